A project remembers each video and audio file by the path it had when the project was saved. If the project folder is copied to another machine or drive, those paths no longer exist and the project cannot be loaded, even when the media files sit right beside the project file. When a referenced file is missing from its stored path, loading should use a file of the same name in the project file's own directory. Video markers must follow the file that was actually found. Files still at their stored path must keep loading from there, and a file missing from both places should still be reported under its stored path.

Loading takes the path stored in each row and uses it as it stands. The video loop passes fName.FileName straight to CreateIndex, and the audio loop passes the same property to AudioType.GetAudioType and then to the stream's CreateIndex. Nothing asks whether the file is there, so a project is tied to the directory layout it was saved under. Moving the whole folder breaks it, although everything needed has moved along with it.

The missing piece is knowledge of where the project itself lives. The constructor receives only a Stream, but when the project is opened from disk that stream is normally a FileStream, and its Name gives the path. I can read the directory from it in the constructor and leave the signature alone. StateController builds this action from a single stream argument, cpfFile, so that call keeps compiling and gains the fallback if cpfFile is a FileStream at run time, which it probably is but should be checked. For any other kind of stream the directory stays null and the stored path is used unconditionally, as it is now.

I considered a second constructor argument for the directory, but the feature would then do nothing until the caller changed, and the stream already carries the answer. I also considered writing the found path back into the row. That would alter the data handed out through State and could collide with whatever constraints the data set has. A local variable in each loop is enough for opening the files, and State goes on holding the names as the project stored them. If some consumer opens media by the name in State rather than through the loaded streams, it would still see the old path; that is probably not how it works, but it deserves a look.

The order of lookup matters. The stored path wins whenever that file exists, so a project that loads today does not start picking up a different copy that happens to lie beside it. Only when the stored path fails do I combine the project directory with the bare file name. If that candidate is missing as well, the stored path is returned, so the failure comes from the same call with the same argument as before and names the location the project expects.

Markers need the same treatment. They are keyed by lower-cased file name and not by FileID, and SetMarker currently receives the stored name. If the stream were indexed from the new location while its markers stayed under the old one, a lookup by the stream's actual path would probably find nothing. So the path given to CreateIndex and the one given to SetMarker have to be the same value. The unknown audio format message should also name the file that was really examined, since pointing at a path that does not exist would mislead the user.

Take a project opened from D:\holiday whose video row says C:\video\beach.mpg, with the file now at D:\holiday\beach.mpg. Under the present lines CreateIndex receives C:\video\beach.mpg and has nothing to open. Under the new lines it receives D:\holiday\beach.mpg, and the markers are filed under that path. If C:\video\beach.mpg does exist, both versions pass it on unchanged, whether or not a copy lies in D:\holiday.

One limit remains. Two rows such as C:\a\clip.mpg and C:\b\clip.mpg share a bare name, so if both are missing they resolve to the same file beside the project. Telling them apart would need some record of the old folder structure, and I prefer a simple rule that can be explained in one sentence.

Tests should pin down a moved video with a marker, a moved audio file, a file present in both places where the stored path must win, and a file present in neither where the stored path is still the one attempted. A project read from a MemoryStream should show that no fallback takes place.

@@ -3,7 +3,8 @@
  * audio file. It restores their suggestion points, audio start delays and video markers. The
  * streams are keyed by FileID in hashtables, and the markers by lower-cased file name. Callers
  * read the results through the properties after Return. The input stream is closed whether or not
- * loading succeeds.
+ * loading succeeds. A media file that is missing from its stored path is looked for by name in the
+ * directory of the project file, and its markers are then keyed by the path where it was found.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		private Hashtable video_streams;
 		private Hashtable audio_streams;
 		private Stream actionStream;
+		// Directory of the project file, or null if the project is not read from a file.
+		private string projectDirectory= null;
 
 		// Filename -> SortedList with Frame-Number (Int) -> null
 		private Hashtable videoMarker;
@@ -26,6 +29,28 @@
 		public LoadProjectAction(Stream contentStream) : base(null) {
 			actionStream= contentStream;
 			videoMarker= new Hashtable();
+
+			FileStream projectFile= contentStream as FileStream;
+			if (projectFile != null) {
+				projectDirectory= Path.GetDirectoryName(Path.GetFullPath(projectFile.Name));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored path if that file exists, otherwise the file of the same name next to
+		/// the project file. If both are missing, the stored path is returned, so that the resulting
+		/// error refers to the location the project expects.
+		/// </summary>
+		private string LocateMediaFile(string storedName) {
+			if ((projectDirectory == null) || File.Exists(storedName)) {
+				return storedName;
+			}
+
+			string candidate= Path.Combine(projectDirectory, Path.GetFileName(storedName));
+			if (File.Exists(candidate)) {
+				return candidate;
+			}
+			return storedName;
 		}
 
 		/// <summary>
@@ -57,13 +82,14 @@
 				Mpeg12Video mpegStream;
 				foreach (GUI.data.StateData.usedVideoFilesRow fName in data.usedVideoFiles) {
 					mpegStream= new Mpeg12Video();
-					mpegStream.CreateIndex(fName.FileName, this);
+					string fileName= LocateMediaFile(fName.FileName);
+					mpegStream.CreateIndex(fileName, this);
 					foreach (GUI.data.StateData.VideoSuggestionPointRow pointRow in fName.GetVideoSuggestionPointRows()) {
 						mpegStream.AddInterestingPoint(pointRow.FrameNr, pointRow.Text);
 					}
 					foreach (GUI.data.StateData.VideoMarkerRow markerRow in fName.GetVideoMarkerRows()) {
-						// Markers are keyed by file name, not by FileID like the streams.
-						SetMarker(fName.FileName, markerRow.FrameNr);
+						// Markers are keyed by the name of the opened file, not by FileID like the streams.
+						SetMarker(fileName, markerRow.FrameNr);
 					}
 					// A later row with the same FileID replaces the earlier stream.
 					video_streams[fName.FileID]= mpegStream;
@@ -72,10 +98,11 @@
 				audio_streams= new Hashtable();
 				foreach (GUI.data.StateData.usedAudioFilesRow fName in data.usedAudioFiles) {
 					int offset;
-					AudioMode amType= AudioType.GetAudioType(fName.FileName, out offset);
+					string fileName= LocateMediaFile(fName.FileName);
+					AudioMode amType= AudioType.GetAudioType(fileName, out offset);
 					BasicAudioStream bas= AudioType.Create(amType);
 					if (bas != null) {
-						bas.CreateIndex(fName.FileName, this);
+						bas.CreateIndex(fileName, this);
 						// A null StartDelay leaves the stream's own default in place.
 						if (!fName.IsStartDelayNull()) {
 							bas.StartDelay= fName.StartDelay;
@@ -87,7 +114,7 @@
 		
 					} else {
 						// One unrecognised audio file aborts the whole project load.
-						throw new ApplicationException(StringResources.Resource.CurrentResource.FormatMessage("UNKNOWN_AUDIO_FORMAT", fName.FileName));
+						throw new ApplicationException(StringResources.Resource.CurrentResource.FormatMessage("UNKNOWN_AUDIO_FORMAT", fileName));
 					}
 				}
 
